The title menu describes each button separately in several places. Each of the four centred buttons has its own hand-copied layout row with its own style choice. The controller switch and the mouse click call the handlers on separate paths. The four handlers repeat the same pulse, ting, animation and metric steps, and they have already drifted: Credits and Quit start the source animation before the pulse, while Play and Controls do it after.

I want the menu rebuilt so that drawing, controller navigation and activation each go through one shared path. Adding or reordering a button should then touch one place, and a click and a controller select should behave identically. What players see and the metrics that get logged must not change.

Right now OnGUI draws the four centred buttons as four near-identical blocks. Each block opens a horizontal group, pushes a flexible space, and picks either the ctrl style or the plain style depending on ControllerMenuInputNav.usingController and controllerSelected. It then draws an empty-text button, calls the matching Handle method when the click lands while opacity is at least 0.999, and closes the row with another flexible space. The only things that differ between the blocks are the enum value, the two styles and the handler. The Demo button in the corner repeats the same style choice a fifth time.

Update repeats the button list again. When ControllerMenuSelect is pressed it runs a switch from each ButtonOptions value to its handler. So the mapping from button to action lives twice: once in the OnGUI blocks and once in that switch. Nothing forces the two to agree. If someone reorders the rows or adds an entry, they have to remember both places and the enum.

The handlers themselves are the third copy. HandlePlay and HandleOptions pulse, set audioArray[1].pitch to tingPitch, play the ting, play sourceObj's animation, set MainMenuSourceOut's speed to 1, log a custom metric when Playtomic.API is set, and ask GUIFade to change screen. HandleCredits and HandleQuit do the same steps, but they start sourceObj's animation first and pulse afterwards. Credits also resets CreditsMenu.instance.textureCreditsIndex before logging, and Quit starts the WaitFor coroutine on QuitScreen after the screen change. The only real differences are the metric name, the target screen and those two extras. Everything else is shared feedback that has been copied four times, and it has already drifted in ordering.

I want a single dispatch from a ButtonOptions value to its handler, which I'll call Activate. Both the controller select in Update and every click in OnGUI will go through it. A click and a controller press on the same button then cannot diverge. None falls through the switch and does nothing, which matches the present switch, since that has no None case either.

For drawing, the centred column becomes a loop over a static array of the four main options, in the current top-to-bottom order: Play, Controls, Credits, Quit. A StyleFor helper holds the only copy of the "controller is active and this is the selected option" test, and returns the ctrl or plain style for any option, Demo included. A DrawMenuRow helper wraps one button in its horizontal group with a flexible space on each side. It returns true only when the button was clicked and opacity is at least 0.999.

I keep the button call on the left of the && so the button is always laid out, exactly as now. If opacity came first, short-circuiting would skip the GUILayout.Button call during fades, and the layout would collapse. The loop emits one flexible space before the first row and one after every row. That reproduces the present sequence of space, row, space, row, space, row, space, row, space.

The Demo button keeps its own area and stays ungated on opacity. The existing comment says so, and the task does not ask me to change that. It only swaps its inline style choice for StyleFor and its direct HandleDemo call for Activate.

For navigation I pull the wrap into StepSelection, which takes the current value and a step of -1, 0 or 1, plus a small LastOption helper that returns Demo in GDC mode and Quit otherwise. One detail matters here. Today the clamp runs every frame while the controller is in use, not just on frames with input. So the first controller frame with controllerSelected at None (0) finds it below Play and jumps to Quit, or to Demo in GDC mode. If I only called the stepping helper on up or down input, None would stay None and nothing would be highlighted until the first press. That would be a visible change. So Update computes the step (zero when neither controllerDown nor controllerUp is set) and calls StepSelection every frame. That keeps the present behaviour.

Here are two worked inputs. Outside GDC mode, with controllerSelected at Quit (4) and controllerUp set: the present code increments to 5, which is above Quit, and wraps to Play. The new code computes 4 plus 1 equals 5, which is above LastOption(), and returns Play. With controllerSelected at None and no input: the present code leaves it at 0, which is below Play, and sets Quit. The new code computes 0 plus 0, which is below Play, and returns Quit. In GDC mode the same None case yields Demo both before and after. The worked example in the wrap comment moves into StepSelection with the names adjusted, and stays true.

The shared feedback becomes PlaySelectFeedback, which takes the metric name. It pulses, sets the pitch and plays the ting, plays sourceObj's animation, resets MainMenuSourceOut's speed through instance.sourceObj as before, and logs the metric when Playtomic.API is set. Each handler then calls it and does its own screen change. I deliberately leave the GUIFade.instance.ChangeScreen calls in the handlers rather than passing the target screen in. The targets are four different menu classes, and their instance properties probably share a base type with this menu, but I would rather not lean on that. Keeping the calls where they are also leaves the QuitScreen coroutine exactly where it was.

Credits still resets textureCreditsIndex before the metric is logged, so that ordering holds. The orderings that do change are that Credits and Quit now pulse before starting the source animation, like Play and Controls, and that Credits now resets textureCreditsIndex before the pulse, ting and animation rather than after them. All of these happen in the same frame, and the task asks for the handlers to behave alike. The player-facing result is the same set of effects.

Callers outside this class are unaffected. audioArray, tingPitch, sourceObj, sourceAnim, dusts, statTracking, isMoviePlaying, instance and the static flags keep their names and types. QuitScreen still reads audioArray[1] and tingPitch, LevelSelect still sets playedOnce and returns to MainMenu.instance, and the scene setup still assigns sourceObj, sourceAnim and dusts. The menu tests that check the ting is playing with a pitch between 1 and 3 still hold, because PlaySelectFeedback sets audioArray[1].pitch from tingPitch and calls Play just as each handler did. The file header's sentence about clicks and controller input calling the same Handle methods needs rewording, because both now go through one dispatch and one feedback routine.

For edge cases: isGDC is static and could in principle change between frames. LastOption() is read on every StepSelection call, so a selection left on Demo after GDC mode is switched off wraps to Play on the next frame, as the present per-frame clamp would do. The OnGUI loop may call Activate partway through drawing. The remaining rows are still laid out that frame, which is also what happens today when HandlePlay fires in the first block.

Tests should pin several things. StepSelection should take None with step 0 to Quit outside GDC mode and to Demo inside it, take Quit up to Play, and take Play down to Quit. A controller select and a mouse click on the same option should reach the same handler and log the same metric. Every handler should leave audioArray[1] playing with a pitch between 1 and 3 and MainMenuSourceOut at speed 1. Credits should still zero textureCreditsIndex.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen: during the opening movie it stays fully opaque and lets the player skip,
  * then draws Play, Controls, Credits and Quit buttons and, in GDC mode, a Demo button that plays a
- * looping movie. Mouse clicks in OnGUI and controller selection in Update call the same Handle
- * methods, which play a ting at the random pitch picked each frame, start the source animation,
- * log a Playtomic metric when the API is up and ask GUIFade to switch screens. Its instance,
+ * looping movie. Mouse clicks in OnGUI and controller selection in Update both go through Activate
+ * to the Handle methods, which share one feedback routine that plays a ting at the random pitch
+ * picked each frame, starts the source animation and logs a Playtomic metric when the API is up,
+ * before each handler asks GUIFade to switch screens. Its instance,
  * audioArray, tingPitch and sourceObj are also read by LevelSelect.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     /// when isGDC is set.
     /// </summary>
     enum ButtonOptions : int { None, Play, Controls, Credits, Quit, Demo };
+
+    /// <summary>
+    /// The buttons drawn in the centred column, top to bottom; Demo is drawn on its own in the
+    /// corner, so it is not listed here.
+    /// </summary>
+    static readonly ButtonOptions[] mainButtons = {
+        ButtonOptions.Play,
+        ButtonOptions.Controls,
+        ButtonOptions.Credits,
+        ButtonOptions.Quit
+    };
 
     /// <summary>
     /// Static flags outlive scene loads; PRESENATION and isGDC turn off stat tracking, and
@@ -178,50 +190,20 @@
                 //is using controller to navigate menus
 
                 //handle up and down input
+                int step = 0;
                 if( ControllerMenuInputNav.controllerDown ) {
-                    //no wrap around case                    
-                    controllerSelected--;
+                    step = -1;
                 } else if ( ControllerMenuInputNav.controllerUp ) {
-                    //no wrap around case
-                    controllerSelected++;
-                }    
-
-                //keep bounds for wrap around    
-                ButtonOptions lastOption = isGDC ? ButtonOptions.Demo : ButtonOptions.Quit;
-                // Example outside GDC mode: up from Quit (4) gives 5, above lastOption, so it
-                // wraps to Play; down from Play or None gives a value below Play and wraps to
-                // Quit.
-                if( controllerSelected > lastOption ) {
-                    controllerSelected = ButtonOptions.Play;
-                } else if ( controllerSelected < ButtonOptions.Play ) {
-                    controllerSelected = lastOption;
-                }       
-
-                //select button            
+                    step = 1;
+                }
+
+                // Wrapped every frame, even without input, so None becomes the last option as
+                // soon as the controller is in use.
+                controllerSelected = StepSelection( controllerSelected, step );
+
+                //select button
                 if( Input.GetButtonDown( "ControllerMenuSelect" ) ) {
-                    
-                    switch( controllerSelected ) {
-                        
-                        case ButtonOptions.Play:
-                            HandlePlay();
-                            break;
-                        
-                        case ButtonOptions.Controls:
-                            HandleOptions();
-                            break;
-
-                        case ButtonOptions.Credits:
-                            HandleCredits();
-                            break;
-
-                        case ButtonOptions.Quit:
-                            HandleQuit();
-                            break;
-
-                        case ButtonOptions.Demo:
-                            HandleDemo();
-                            break;
-                    }
+                    Activate( controllerSelected );
                 }
             } else {
                 controllerSelected = ButtonOptions.None;
@@ -241,53 +223,16 @@
             GUILayout.FlexibleSpace();
         
             GUILayout.BeginVertical();
-            {            
+            {
                 GUILayout.FlexibleSpace();
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-
-                GUIStyle levelStyle = ( ControllerMenuInputNav.usingController && controllerSelected == ButtonOptions.Play ) ? ctrlPlayStyle : playStyle;
-                if( GUILayout.Button( string.Empty, levelStyle ) && opacity >= 0.999f ) {
-                   HandlePlay();
-                }
-            
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();   
-                GUILayout.FlexibleSpace();
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();            
-            
-                levelStyle = ( ControllerMenuInputNav.usingController && controllerSelected == ButtonOptions.Controls ) ? ctrlOptionsStyle : optionsStyle;
-                if( GUILayout.Button( string.Empty, levelStyle ) && opacity >= 0.999f )  {
-                   HandleOptions();
-                }            
-                
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();    
-                GUILayout.FlexibleSpace();
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-            
-                levelStyle = ( ControllerMenuInputNav.usingController && controllerSelected == ButtonOptions.Credits ) ? ctrlCreditsStyle : creditsStyle;
-                if( GUILayout.Button( string.Empty, levelStyle ) && opacity >= 0.999f ) {
-                    HandleCredits();
-                }    
-                
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.FlexibleSpace();
-                GUILayout.BeginHorizontal();
-                GUILayout.FlexibleSpace();
-            
-                levelStyle = ( ControllerMenuInputNav.usingController && controllerSelected == ButtonOptions.Quit ) ? ctrlQuitStyle : quitStyle;
-                if( GUILayout.Button( string.Empty, levelStyle ) && opacity >= 0.999f ) {
-                    HandleQuit();
-                }    
-                
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.FlexibleSpace();
-            }        
+
+                foreach( ButtonOptions option in mainButtons ) {
+                    if( DrawMenuRow( option ) ) {
+                        Activate( option );
+                    }
+                    GUILayout.FlexibleSpace();
+                }
+            }
             GUILayout.EndVertical();
        
             GUILayout.FlexibleSpace();
@@ -301,10 +246,9 @@
 
             if(isGDC) {
                 GUILayout.Space(Screen.height*0.05f);
-                GUIStyle levelStyle = ( ControllerMenuInputNav.usingController && controllerSelected == ButtonOptions.Demo ) ? ctrlDemoStyle : demoStyle;
                 // Unlike the other buttons, this click is not gated on opacity.
-                if( GUILayout.Button( string.Empty, levelStyle ) ) {
-                    HandleDemo();
+                if( GUILayout.Button( string.Empty, StyleFor( ButtonOptions.Demo ) ) ) {
+                    Activate( ButtonOptions.Demo );
                 }
             }
             GUILayout.EndArea();
@@ -312,11 +256,113 @@
     }
     
     /// <summary>
-    /// Each handler pulses, plays the ting at tingPitch, plays sourceObj's animation, sets
-    /// MainMenuSourceOut back to normal speed, logs a metric when Playtomic.API is set and asks
-    /// GUIFade to change to its target screen.
-    /// </summary>
-    void HandlePlay()
+    /// The one place a chosen button is acted on, so a mouse click and a controller select on the
+    /// same button always do the same thing. None does nothing.
+    /// </summary>
+    void Activate( ButtonOptions option )
+    {
+        switch( option ) {
+
+            case ButtonOptions.Play:
+                HandlePlay();
+                break;
+
+            case ButtonOptions.Controls:
+                HandleOptions();
+                break;
+
+            case ButtonOptions.Credits:
+                HandleCredits();
+                break;
+
+            case ButtonOptions.Quit:
+                HandleQuit();
+                break;
+
+            case ButtonOptions.Demo:
+                HandleDemo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Demo is the last option only in GDC mode; otherwise navigation stops at Quit.
+    /// </summary>
+    ButtonOptions LastOption()
+    {
+        return isGDC ? ButtonOptions.Demo : ButtonOptions.Quit;
+    }
+
+    /// <summary>
+    /// Moves the controller selection by step (-1, 0 or 1) and wraps it into Play..LastOption().
+    /// A step of 0 still wraps, so None turns into the last option.
+    /// </summary>
+    ButtonOptions StepSelection( ButtonOptions current, int step )
+    {
+        ButtonOptions lastOption = LastOption();
+        ButtonOptions next = (ButtonOptions)( (int)current + step );
+
+        // Example outside GDC mode: up from Quit (4) gives 5, above lastOption, so it wraps to
+        // Play; down from Play or None gives a value below Play and wraps to Quit.
+        if( next > lastOption ) {
+            return ButtonOptions.Play;
+        } else if ( next < ButtonOptions.Play ) {
+            return lastOption;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The highlighted style when the controller is in use and this option is selected, the plain
+    /// style otherwise.
+    /// </summary>
+    GUIStyle StyleFor( ButtonOptions option )
+    {
+        bool highlighted = ControllerMenuInputNav.usingController && controllerSelected == option;
+
+        switch( option ) {
+
+            case ButtonOptions.Play:
+                return highlighted ? ctrlPlayStyle : playStyle;
+
+            case ButtonOptions.Controls:
+                return highlighted ? ctrlOptionsStyle : optionsStyle;
+
+            case ButtonOptions.Credits:
+                return highlighted ? ctrlCreditsStyle : creditsStyle;
+
+            case ButtonOptions.Quit:
+                return highlighted ? ctrlQuitStyle : quitStyle;
+
+            case ButtonOptions.Demo:
+                return highlighted ? ctrlDemoStyle : demoStyle;
+        }
+        return GUIStyle.none;
+    }
+
+    /// <summary>
+    /// Draws one centred row holding the option's button. The button is always laid out; a click
+    /// only counts once the menu is fully faded in.
+    /// </summary>
+    bool DrawMenuRow( ButtonOptions option )
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+
+        bool clicked = GUILayout.Button( string.Empty, StyleFor( option ) ) && opacity >= 0.999f;
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        return clicked;
+    }
+
+    /// <summary>
+    /// Shared by every screen-changing handler: pulses, plays the ting at tingPitch, plays
+    /// sourceObj's animation, sets MainMenuSourceOut back to normal speed and logs the metric when
+    /// Playtomic.API is set. Each handler then asks GUIFade to change to its target screen.
+    /// </summary>
+    void PlaySelectFeedback( string metric )
     {
         Pulse();
 
@@ -327,64 +373,37 @@
         instance.sourceObj.animation[ "MainMenuSourceOut" ].speed = 1;
         
         if( Playtomic.API ) {
-            Playtomic.Log.CustomMetric("Menu_LevelSelect");
-        }
+            Playtomic.Log.CustomMetric( metric );
+        }
+    }
+
+    void HandlePlay()
+    {
+        PlaySelectFeedback( "Menu_LevelSelect" );
 
         GUIFade.instance.ChangeScreen( instance, LevelSelect.instance );
     }
 
     void HandleOptions()
     {
-        Pulse();
-
-        audioArray[1].pitch = tingPitch;
-        audioArray[1].Play();
-        sourceObj.animation.Play();
-        
-        instance.sourceObj.animation[ "MainMenuSourceOut" ].speed = 1;
-        
-        if( Playtomic.API ) {
-            Playtomic.Log.CustomMetric("Menu_Controls");
-        }
+        PlaySelectFeedback( "Menu_Controls" );
         
         GUIFade.instance.ChangeScreen( instance, ControlsMenu.instance );
     }
     
     void HandleCredits()
     {
-        sourceObj.animation.Play();
-        
-        Pulse();
-
-        audioArray[1].pitch = tingPitch;
-        audioArray[1].Play();
-        
-        instance.sourceObj.animation[ "MainMenuSourceOut" ].speed = 1;
-        
         // Resets the credits to their first texture so each visit starts from the beginning.
         CreditsMenu.instance.textureCreditsIndex = 0;
-        
-        if( Playtomic.API ) {
-            Playtomic.Log.CustomMetric("Menu_Credits");
-        }
+
+        PlaySelectFeedback( "Menu_Credits" );
         
         GUIFade.instance.ChangeScreen( instance, CreditsMenu.instance );
     }
     
     void HandleQuit()
     {
-        sourceObj.animation.Play();
-        
-        Pulse();
-
-        audioArray[1].pitch = tingPitch;
-        audioArray[1].Play();
-        
-        instance.sourceObj.animation[ "MainMenuSourceOut" ].speed = 1;
-        
-        if( Playtomic.API ) {
-            Playtomic.Log.CustomMetric("Menu_Quit");
-        }
+        PlaySelectFeedback( "Menu_Quit" );
 
         GUIFade.instance.ChangeScreen( instance, QuitScreen.instance );
         // WaitFor is started by name on QuitScreen's component, so the coroutine runs there rather
